A caller holding an `AssetDescriptorHolder` cannot find out whether its descriptor type can be loaded on this machine except by reading `AssetDescriptor`. That read either creates the descriptor or ends in a `TypeLoadException`. Code that only wants to list equipment, or mark entries whose support is not installed, needs a plain yes or no with no descriptor created. The answer should be no for a type that cannot be found, for a type that is not an asset descriptor, and for a holder still missing its asset info or type. Reading `AssetDescriptor` must behave exactly as it does today.

The holder exists to put off creating an `AssetDescriptor` until somebody needs it, and to carry the type as a `TypeInformation` meanwhile. The work of turning that `TypeInformation` into a real `Type` sits inside the `AssetDescriptor` getter. It first compares full names with the base `AssetDescriptor`, then tries `ResolveToType(false, false)`, then asks the equipment manager through `_assetInfo.Dom.EquipmentManager.ResolveType`, and finally tries `ResolveToType(true, false)`. Only after all that does it know whether the type is there, and the answer never leaves the getter on its own.

That is the gap. The question "can this be loaded?" is tied to the act "give me the instance". A caller who wants the first has to do the second and catch an exception when it goes wrong. The equipment explorer shows the need: it labels items from `AssetDescriptorType.Name` and elsewhere reads `AssetDescriptor` directly, so an entry can carry a perfectly good name while its type is missing.

I want the answer to come from the same search the getter makes. If I wrote a lighter check, say only the first `ResolveToType(false, false)`, it would report no for types the equipment manager or the last attempt would still find, and a caller would grey out equipment that works. So the search moves into a private `ResolveAssetDescriptorType`, which returns null when nothing finds the type, and both the getter and the new `IsAssetDescriptorAvailable` call it. One search means the two cannot drift apart.

I make the new member a method and not a property. The holder has a type converter and designer attributes, so property grids and serializers probably walk its public properties. A read-only boolean there would need to be hidden from both, and reading it could start a type search at an odd moment. A method stays out of that and also hints that it does some work. Its summary says that it makes the same search, so nobody takes it for a field read.

The order of the search matters and I keep it. The base type is matched by full name before anything is resolved. The quick attempt comes next, and the comment about trying the fast way first goes with it. The equipment manager comes before the final `ResolveToType(true, false)`. Where the present code sets `t` for the base type and then falls past three null tests, the new helper simply returns `typeof(AssetDescriptor)`. The getter receives the same value and its own null test follows as before.

A few inputs make this concrete. Take a holder whose type has the full name of `AssetDescriptor` itself and whose asset info is set. Today the getter settles on `typeof(AssetDescriptor)` at the first comparison; afterwards it does the same through the helper, and the new method gives true. Take instead a type whose assembly is not installed, so that all three lookups give null. Today `t` is still null at the end and the read fails with a `TypeLoadException`; afterwards the read fails the same way, while the new method gives false and throws nothing for that null.

Holders that are not filled in need their own answer. The parameterless constructor sets both fields to null, and the asset info and type arrive later. On such a holder the getter fails today at `_assetDescriptorType.FullName`, because there is nothing to dereference. I leave that alone, since nobody should be reading a descriptor there, but a yes or no question ought to be safe to ask. So the method gives false when either field is null, before it starts any search. I also give that constructor a short summary saying so.

Finding a type is not quite enough. The property hands back an `AssetDescriptor`, so a type that resolves but does not derive from it can never satisfy a read. `typeof(AssetDescriptor).IsAssignableFrom(t)` covers that cheaply, and the method gives false for, say, a `TypeInformation` that names `System.String`. I do not put this check in the getter, because that would change which failure a caller gets there.

There are limits I accept. A true answer does not promise that the descriptor's own constructor succeeds; only creating it could show that, which is just what this avoids. Anything the equipment manager throws from `ResolveType` would pass through the new method as it does through the getter. It probably returns null for an unknown type, given that the present code tests for null straight afterwards, but this still has to be checked. The same goes for how an empty `TypeInformation` resolves.

Tests should pin the base type giving true, an unresolvable type giving false while the read still throws `TypeLoadException`, a resolvable type of the wrong kind giving false, and a new holder giving false until both the asset info and the type are set. One more is worth having: with an equipment manager that resolves a type the quick attempt misses, the method gives true and no descriptor has been requested. That last case guards both the shared search and the promise that asking creates nothing.

@@ -9,11 +9,16 @@
     /// Defines a DOM data structure to hold an AssetDescriptor. Implementations of AssetDescriptor
     /// contain other types, like MarkerList, which are not serializeable. This class defers instantiation
     /// of an AssetDescriptor until it is needed, and allows the type of the asset descriptor to be serialized
-    /// to the DOM.
+    /// to the DOM. Callers can ask whether the type can be loaded without instantiating the
+    /// AssetDescriptor.
     /// </summary>
     [TypeConverter(typeof(AssetDescriptorHolderTypeConverter))]
     public class AssetDescriptorHolder
     {
+        /// <summary>
+        /// Creates an empty holder. Its AssetDescriptor is not available until both the AssetInfo
+        /// and the AssetDescriptorType have been set.
+        /// </summary>
         internal AssetDescriptorHolder()
         {
             _assetInfo = null;
@@ -27,31 +32,15 @@
         }
 
         /// <summary>
-        /// Returns the AssetDescriptor, lazily instantiated.
+        /// Returns the AssetDescriptor, lazily instantiated. Throws a TypeLoadException if its type
+        /// cannot be found; use IsAssetDescriptorAvailable to find that out beforehand.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AssetDescriptor AssetDescriptor
         {
             get
             {
-                Type t = null;
-                if (typeof(AssetDescriptor).FullName.Equals(_assetDescriptorType.FullName))
-                {
-                    t = typeof(AssetDescriptor);
-                }
-                if (t == null)
-                {
-                    // try fast way first, in case the underlying type is available
-                    t = _assetDescriptorType.ResolveToType(false, false);
-                }
-                if (t == null)
-                {
-                    t = _assetInfo.Dom.EquipmentManager.ResolveType(_assetDescriptorType);
-                }
-                if (t == null)
-                {
-                    t = _assetDescriptorType.ResolveToType(true, false);
-                }
+                Type t = ResolveAssetDescriptorType();
 
                 if (t == null)
                 {
@@ -60,6 +49,21 @@
 
                 return (AssetDescriptor)((IAssetDescriptorService)_assetInfo.Dom.EquipmentManager).GetAssetDescriptor(this, _assetInfo.AcquisitionName, t, true);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the type of the AssetDescriptor can be loaded, without instantiating the
+        /// AssetDescriptor. This makes the same type search as reading AssetDescriptor.
+        /// </summary>
+        public bool IsAssetDescriptorAvailable()
+        {
+            if (_assetInfo == null || _assetDescriptorType == null)
+            {
+                return false;
+            }
+
+            Type t = ResolveAssetDescriptorType();
+            return t != null && typeof(AssetDescriptor).IsAssignableFrom(t);
         }
 
         /// <summary>
@@ -83,6 +87,29 @@
             _assetInfo = assetInfo;
         }
 
+        /// <summary>
+        /// Searches for the type of the AssetDescriptor. Returns null if it cannot be found.
+        /// </summary>
+        private Type ResolveAssetDescriptorType()
+        {
+            if (typeof(AssetDescriptor).FullName.Equals(_assetDescriptorType.FullName))
+            {
+                return typeof(AssetDescriptor);
+            }
+
+            // try fast way first, in case the underlying type is available
+            Type t = _assetDescriptorType.ResolveToType(false, false);
+            if (t == null)
+            {
+                t = _assetInfo.Dom.EquipmentManager.ResolveType(_assetDescriptorType);
+            }
+            if (t == null)
+            {
+                t = _assetDescriptorType.ResolveToType(true, false);
+            }
+            return t;
+        }
+
         private AssetInfo _assetInfo;
         private TypeInformation _assetDescriptorType;
     }
